Card skimming and the trigger outputs that depend on the same daughter board driver release are offered from 1.12R04 onwards, but the driver version is judged as plain text. Short or unusual versions are therefore misjudged: 1.9 and 1.12R3 count as new enough, 1.100 counts as too old, and text that is no version at all can pass. A physical coupler should be offered these features only when its driver really is 1.12R04 or later by number, and an unreadable version should count as too old. Virtual couplers and licence conditions stay as they are.

Two places decide whether the daughter board driver is recent enough for skimming. One is in the code that prepares the trigger outputs, the other in the code that lists the spy events. Both call `CompareTo("1.12R04")` on `DriverVersion` and accept any result of zero or more. That is an ordering of characters, not of releases, and the two agree only while every version is written with the same number of digits.

The form of the literal tells me what a version means here: a major number, a dot, a minor number, then optionally an R and a revision. The existing comment gives "1.12R05" as qualifying and "1.11" as not, and both are right because the digits line up. The trouble starts as soon as a part is shorter or longer than its counterpart in the literal.

Take "1.9". The first two characters match, then '9' is compared with '1' and wins, so the present condition holds and `CardSkimming` goes into the event list. By number, minor 9 is below minor 12, so the driver is older than the release that is required. With the new comparison the majors are equal, 9 compares below 12, the check answers false and the event is not offered.

The opposite mistake exists too. "1.100" matches the literal up to the second digit of the minor, where '0' loses to '2', so a later driver is refused today. Read as numbers it is major 1, minor 100, revision 0, which is above 1.12R04, so it qualifies. The revision suffers in the same way: "1.12R3" passes today because '3' beats the '0' of "04", whereas revision 3 is below revision 4 and has to fail.

The case that bothers me most is text that is not a version. Something like "unknown" begins with a letter, which sorts after the digit '1', so the present test treats it as a recent driver. If the board cannot say what it runs, offering a feature that needs a particular driver is the wrong default. I let an unreadable version count as too old, which matches how a missing daughter board is already handled by the null test in the same condition.

I considered bringing the text into a fixed width and keeping the string comparison, but that still means finding the parts first, and it hides the rule. `System.Version` is no natural fit either, since it does not understand the R before the revision. Replacing the R with a dot would get round that, but it would then reject a bare major number and anything with trailing text, and I would have to catch those cases anyway. A small private type with three integers states the rule directly.

The parser should be strict about one thing only: the text must start with a number once surrounding spaces are trimmed. A missing minor or revision counts as zero. That keeps "2" accepted, as it is today, and keeps "1.12" below the required release, also as today. Whatever follows the last part that is understood gets ignored, so "1.12R05b" still reads as revision 5 and still qualifies. Refusing such a suffix would take the feature away from a board that rightly has it now.

A leading letter is where I accept a stricter result. A version written with a prefix passes today whatever number follows, because the letter alone settles the comparison. Nothing in the literal or the comments suggests that boards report a prefix, so I treat it as unreadable. It is probably worth confirming against the versions real boards return.

Case and culture matter as well. `CompareTo` on strings follows the current culture, so a lower-case "1.12r04" probably sorts just before the upper-case form and is refused. I compare the revision mark in upper case using the invariant rules and parse the digits with `CultureInfo.InvariantCulture`, which is why `System.Globalization` is needed. The answer then no longer depends on the machine's regional settings. Only the characters '0' to '9' count as digits, and a major number too large for an integer fails to parse and makes the version unreadable instead of throwing.

A null `DriverVersion` would throw at the `CompareTo` call today. The parser returns null for it and the check answers false, so these two places no longer fail on it. Whether something earlier in the same path already dereferences the version still has to be checked, so I do not count this as a promised improvement. I do not test `Version` itself for null, because both conditions already read straight through it and I have no reason to change that assumption.

Both places must give the same answer, since one prepares trigger outputs and the other lists spy events for the same driver release. I therefore put the board test and the comparison in one static method, `IsDriverAtLeast`, and hold the required release in one field, `SKIMMING_DRIVER_VERSION`. The literal then no longer stands in two conditions that could drift apart. The method takes the coupler because both callers have one at hand and both begin with the same daughter board test.

The parts around the version test keep their meaning. In the spy event list the virtual coupler is still tested first, so it gets `CardSkimming` without its board being looked at. In the trigger code the licence condition nested under the version test is untouched, and the new check only decides whether that block is reached. Any version rule on the licensing side of the class is a separate decision, and I leave it alone.

Nothing a caller compiles against moves, because the new type, field and method are all private. `CSC2` derives from `CSC1`, so it probably picks up the corrected behaviour through the inherited scope interfaces, which is what I want for a rule about the driver. What a caller can notice is the contents of the lists: a physical coupler with a version such as "1.9" loses entries it should not have had, and one with "1.100" gains them. The comments that describe a string comparison in these two places become false, so they change along with the code.

A test should use a physical coupler with a stand-in daughter board and look at the offered spy events. "1.12R04", "1.12R05", "1.13", "1.100" and "2" should include `CardSkimming`, while "1.11", "1.12", "1.12R3", "1.9", an empty string and "unknown" should not. "1.12r04" and a version with surrounding spaces should be accepted. One more case should show a virtual coupler still receiving the event with no board at all, and a pair of cases around the limit should check that the trigger outputs follow the same decision.

@@ -5,10 +5,12 @@
  * spy events and licenses are offered depends on three inputs: the license list from GetLicenses,
  * whether the coupler is virtual, and the daughter board driver version string. Those inputs are
  * read when each cached object is first built. Later license or board changes are not picked up by
- * objects that already exist.
+ * objects that already exist. The scope interfaces compare the driver version number by number, and
+ * a version that cannot be read counts as too old there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -77,6 +79,12 @@
         /// </summary>
         private const int BURST_VOLTAGE_PINS_NB = 3;
 
+        /// <summary>
+        /// First daughter board driver release (1.12R04) that handles card skimming and the slow
+        /// Vcc trigger outputs
+        /// </summary>
+        private static readonly CDriverVersion SKIMMING_DRIVER_VERSION = new CDriverVersion(1, 12, 4);
+
 
 
         /// <summary>
@@ -411,6 +419,22 @@
             
         }
 
+
+        /// <summary>
+        /// Tells whether the daughter board of a coupler runs at least the given driver release
+        /// </summary>
+        /// <param name="coupler">Coupler whose daughter board is checked</param>
+        /// <param name="minimum">Oldest driver release accepted</param>
+        /// <returns>False if there is no daughter board or if its version cannot be read</returns>
+        private static bool IsDriverAtLeast(ICoupler coupler, CDriverVersion minimum)
+        {
+            if (coupler.DaughterBoard == null)
+            {
+                return false;
+            }
+            CDriverVersion version = CDriverVersion.Parse(coupler.DaughterBoard.Version.DriverVersion);
+            return (version != null) && (version.CompareTo(minimum) >= 0);
+        }
 
         /// <summary>
         /// Manages Protocol interfaces
@@ -654,10 +678,10 @@
                         availableTriggerOut.Add(ESpyTriggerOut.SwpSlaveFrame);
                         availableTriggerOut.Add(ESpyTriggerOut.SwpMasterFrame);
                     }
-                    // A string comparison of the driver version against "1.12R04" decides whether
-                    // skimming outputs are added. For example, "1.12R05" qualifies while "1.11"
-                    // does not.
-                    if ((attachedCoupler.DaughterBoard != null) && (attachedCoupler.DaughterBoard.Version.DriverVersion.CompareTo("1.12R04") >= 0))
+                    // The driver release decides whether slow Vcc and skimming outputs are added.
+                    // Its parts are compared as numbers: "1.12R05" and "1.100" qualify, while
+                    // "1.11", "1.9" and an unreadable version do not.
+                    if (IsDriverAtLeast(attachedCoupler, SKIMMING_DRIVER_VERSION))
                     {
                         if (licenses != null && licenses.Contains(CLicense.LICENSE_SWP))
                         {
@@ -771,8 +795,8 @@
                 } 
 
                 // Card skimming is offered to a virtual coupler, or to a physical one whose driver
-                // version string compares at or above "1.12R04".
-                if ((m_coupler.IsVirtual)||(( m_coupler.DaughterBoard != null) && ( m_coupler.DaughterBoard.Version.DriverVersion.CompareTo("1.12R04") >= 0 )))
+                // release is 1.12R04 or later. A version that cannot be read counts as too old.
+                if ((m_coupler.IsVirtual) || IsDriverAtLeast(m_coupler, SKIMMING_DRIVER_VERSION))
                 {
                     spyEvents.Add(ESpyEvents.CardSkimming);
                 }
@@ -843,6 +867,94 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Daughter board driver release, written as major.minor with an optional R and revision
+        /// (for example "1.12R04")
+        /// </summary>
+        private class CDriverVersion
+        {
+            private const char MINOR_MARK = '.';
+            private const char REVISION_MARK = 'R';
+
+            private readonly int m_major;
+            private readonly int m_minor;
+            private readonly int m_revision;
+
+            internal CDriverVersion(int major, int minor, int revision)
+            {
+                m_major = major;
+                m_minor = minor;
+                m_revision = revision;
+            }
+
+            /// <summary>
+            /// Reads a driver version. A missing minor or revision counts as zero, and any text
+            /// after the last part understood is ignored.
+            /// </summary>
+            /// <returns>The version, or null if the text does not start with a number</returns>
+            internal static CDriverVersion Parse(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                string version = text.Trim();
+                int position = 0;
+                int major;
+                if (!ReadNumber(version, ref position, out major))
+                {
+                    return null;
+                }
+                int minor = ReadPart(version, MINOR_MARK, ref position);
+                int revision = ReadPart(version, REVISION_MARK, ref position);
+                return new CDriverVersion(major, minor, revision);
+            }
+
+            /// <summary>
+            /// Compares major, then minor, then revision as numbers
+            /// </summary>
+            internal int CompareTo(CDriverVersion other)
+            {
+                int result = m_major.CompareTo(other.m_major);
+                if (result == 0)
+                {
+                    result = m_minor.CompareTo(other.m_minor);
+                }
+                if (result == 0)
+                {
+                    result = m_revision.CompareTo(other.m_revision);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Reads the number that follows the given mark, or returns zero if there is none
+            /// </summary>
+            private static int ReadPart(string text, char mark, ref int position)
+            {
+                if ((position >= text.Length) || (Char.ToUpperInvariant(text[position]) != mark))
+                {
+                    return 0;
+                }
+                position++;
+                int number;
+                return ReadNumber(text, ref position, out number) ? number : 0;
+            }
+
+            /// <summary>
+            /// Reads the digits at the given position and moves the position behind them
+            /// </summary>
+            private static bool ReadNumber(string text, ref int position, out int number)
+            {
+                int start = position;
+                while ((position < text.Length) && (text[position] >= '0') && (text[position] <= '9'))
+                {
+                    position++;
+                }
+                return Int32.TryParse(text.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
         }
 
         /// <summary>
